Editing a serial number in the chassis grid does not mark the row, so a write silently skips the edit unless the user also clicks the image. Rows stay marked after a successful write, and a refused write leaves the new serial in the row's channel data. Rows should keep track of what the chassis holds. An edit that differs marks the row, and returning to the held serial clears the mark. Escape takes an edit back. Success clears the written marks; failure keeps edits and marks but restores the channel data. Hand marking still works.

The grid has two pieces of state per row that matter for a write: the serial text in SerialNo and the mark in IsUse. At present they are independent. The SerialNo setter stores the new text and raises PropertyChanged, and that is all. The write button then looks only at IsUse == 1 when it builds the list to send. So the user can correct a serial, see it in the grid, press the button, and have that row left out because nobody clicked its image.

A concrete case shows it. A row comes up with the serial SN001 and IsUse 0. The user changes it to SN002 and leaves the box. Under the present lines SerialNo becomes SN002 and IsUse is still 0, so the loop in btnWriteSerialNo_Click passes over it. If another row happens to be marked, the write goes ahead for that one and nothing in the loop says that SN002 was not part of it.

The underlying cause is that a row does not remember what its chassis holds. The constructor copies chn.m_strInfo into SerialNo, and the first edit overwrites that copy. The one other place that still has the original is ChannelKey.m_strInfo, and the write handler overwrites that too, just before sending. After a write there is nothing to compare with, so the row cannot tell an edit from the original or go back to it.

That second overwrite has its own consequence. The handler assigns the edited serial to ChannelKey.m_strInfo before it knows the result. When ChangeAllMacSerialNo returns false, the entry keeps the refused serial. If those entries are shared with the hardware control, which is probable but still has to be checked, the rest of the program could then read a serial that was never accepted.

I therefore give each row a StoredSerialNo, set in the constructor ahead of SerialNo, and an IsModified property that compares the two. Everything else follows from that: the mark, the undo, and what happens after a write. The alternative of using ChannelKey.m_strInfo as the remembered value is tempting because it already exists, but the write needs to put the new serial there before the outcome is known, so it cannot serve both purposes.

The marking goes into the SerialNo setter and not into the focus handler. The text box may be bound in a way that pushes its text to the row by itself, and I would have to check the markup to know whether that happens before the handler runs. If it does, a comparison made in the handler would see no change and never mark anything. The setter sees every real change whichever route it arrives by, and it already has a guard that ignores assignments of the same value.

The setter must not trample marks the user makes by hand. Marking an unedited row to send its serial again is a legitimate use today and has to stay possible. So the setter marks when the row has become different from the stored serial, and clears only when the row was different before and no longer is. With SN001 stored, going to SN002 gives IsUse 1, and going back to SN001 gives IsUse 0. Merely passing focus through a hand-marked, unedited row assigns an equal serial and leaves the mark alone.

A missing serial needs care. If m_strInfo is null, the text box probably reports an empty string once focus leaves it, and a plain comparison would call that an edit. A user tabbing through the grid would then mark rows without touching them. IsSameSerialNo treats null and empty as equal, so such a row is neither marked nor has an existing mark cleared. The setter still stores the empty string and notifies, as it does now for any changed value.

Since the row now knows its stored serial, taking an edit back becomes easy, and automatic marking makes it more useful: a slip of the keyboard should not require retyping the old number to get the row out of the next write. Escape in the box does this. It has to consider two cases, text still only in the box and text that has already reached the row, so RevertSerialNo checks both the box and IsModified. The key is reported as handled only when something was actually taken back. Otherwise it travels on, so an Escape that closes the window or ends a cell edit still gets through when there is nothing to undo.

After the call returns, each sent row is told the outcome through FinishWrite. On success the sent serial becomes the stored one and the mark is cleared; without that step, SN002 would still count as a pending edit and typing SN001 again would wrongly clear the mark. On failure ChannelKey.m_strInfo returns to SN001, while SerialNo stays SN002 and IsUse stays 1, so pressing the button again retries the same rows. Under the present lines the failed case leaves SN002 in the entry.

I collect the rows that were sent in a list of their own, lstMarked, and do not walk the grid again looking for marks. Should the hardware call let the window process a click while it waits, a second pass over the marks could pick up a row that was never sent or miss one that was. The rows are settled before the return value is examined for the messages, so the grid already shows the right marks when a message box appears.

ChangeAllMacSerialNo gives a single result for all rows, and I cannot rule out that a false covers a partial write. In that case a chassis might already hold SN002 while the row believes SN001. Keeping the mark makes a retry send it again, which is the sensible default. Reading every serial again after a failure would be an alternative, but it would replace the rows and throw away the user's edits, so I leave it.

The new members of WpfMachine are internal rather than public. The class is used as a grid row, and if the grid generates its columns from public properties, extra public ones would turn up as columns. The existing public names keep their types. The one difference for code that sets SerialNo on a row is that IsUse may now change with it, which is the point of the work. The description at the top of the file also has to mention the new marking, Escape and the outcome handling.

A test can pin most of this on WpfMachine alone, without a window. A row built with SN001 starts with IsUse 0; SN002 gives 1; SN001 again gives 0. A row marked by hand and assigned its own serial keeps the mark, and so does one with a null serial that is assigned an empty string. After SN002 is placed in ChannelKey.m_strInfo, FinishWrite(false) should leave the mark and put SN001 back, while FinishWrite(true) should clear the mark and make SN002 the stored serial. Escape needs a manual check with typed but uncommitted text, and again on an untouched row to confirm that the key passes through.

@@ -2,9 +2,11 @@
  * Lists each chassis with its IP and serial number from the hardware control in a grid, and writes
  * edited serial numbers back for the rows the user marks. SetParam stores the controller and calls
  * Init, which refills m_lstWpfMachine, the list bound to datagrid in the constructor. Edits pass
- * through tbSerialNo_LostFocus, which limits them to 10 characters, and clicking a row's image
- * toggles IsUse between 0 and 1. btnWriteSerialNo_Click copies each marked row's serial into its
- * Channel_Key_Value and sends them together in one ChangeAllMacSerialNo call.
+ * through tbSerialNo_LostFocus, which limits them to 10 characters, and Escape takes an edit back.
+ * A serial that differs from the one the chassis holds marks its row, and clicking a row's image
+ * toggles IsUse between 0 and 1 by hand. btnWriteSerialNo_Click copies each marked row's serial into
+ * its Channel_Key_Value and sends them together in one ChangeAllMacSerialNo call; the sent rows are
+ * unmarked when it succeeds and stay marked for another try when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,40 @@
             {
                 this.tbSerialNo_LostFocus(sender, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Handled only when an edit was taken back; otherwise Escape keeps its usual effect.
+                e.Handled = this.RevertSerialNo(sender as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Puts a row and its text box back to the serial the chassis holds. Returns false when there
+        /// is nothing to take back.
+        /// </summary>
+        private bool RevertSerialNo(TextBox txtBox)
+        {
+            if (txtBox == null)
+            {
+                return false;
+            }
+
+            WpfMachine wpfMachine = txtBox.DataContext as WpfMachine;
+            if (wpfMachine == null)
+            {
+                return false;
+            }
+
+            // The box can hold typed text that has not reached the row yet, so both are checked.
+            if (!wpfMachine.IsModified
+                && WpfMachine.IsSameSerialNo(txtBox.Text, wpfMachine.StoredSerialNo))
+            {
+                return false;
+            }
+
+            wpfMachine.SerialNo = wpfMachine.StoredSerialNo;
+            txtBox.Text = wpfMachine.SerialNo;
+            return true;
         }
 
         private void tbSerialNo_LostFocus(object sender, EventArgs e)
@@ -134,6 +170,7 @@
         private void btnWriteSerialNo_Click(object sender, RoutedEventArgs e)
         {
             List<Channel_Key_Value> lstChannel = new List<Channel_Key_Value>();
+            List<WpfMachine> lstMarked = new List<WpfMachine>();
             foreach (WpfMachine wpfmachine in m_lstWpfMachine)
             {
                 if (wpfmachine.IsUse == 1)//0=不选  1=选中
@@ -142,6 +179,7 @@
                     // sending.
                     wpfmachine.ChannelKey.m_strInfo = wpfmachine.SerialNo;
                     lstChannel.Add(wpfmachine.ChannelKey);
+                    lstMarked.Add(wpfmachine);
                 }
             }
 
@@ -155,6 +193,12 @@
             // The result says whether the write succeeded, and each outcome gets its own message.
             bool bret = m_IMainController.GetHardWareCtrl().ChangeAllMacSerialNo(lstChannel);
 
+            // Settled before any message box, so the grid already shows the right marks behind it.
+            foreach (WpfMachine wpfmachine in lstMarked)
+            {
+                wpfmachine.FinishWrite(bret);
+            }
+
             if (bret == true)
             {//写系统编号成功
                 MessageBox.Show(MultiLanguage.GetText(31249));
@@ -180,6 +224,8 @@
 
             this.MachineId = chn.m_nMachineID.ToString();
             this.IPAddress = chn.m_strIP;
+            // Set ahead of SerialNo, so the serial read from the chassis does not count as an edit.
+            this.StoredSerialNo = chn.m_strInfo;
             this.SerialNo = chn.m_strInfo;
             this.IsUse = 0;
         }
@@ -208,14 +254,64 @@
                 // sends no notification.
                 if (this.serialNo != value)
                 {
+                    bool wasModified = this.IsModified;
                     this.serialNo = value;
                     this.OnPropertyChanged("SerialNo");
+
+                    // An edit marks the row and undoing it clears the mark. A row that was not
+                    // edited keeps the mark the user gave it by hand.
+                    if (this.IsModified)
+                    {
+                        this.IsUse = 1;
+                    }
+                    else if (wasModified)
+                    {
+                        this.IsUse = 0;
+                    }
                 }
             }
 
             get
             {
                 return serialNo;
+            }
+        }
+
+        /// <summary>
+        /// Serial the chassis holds: the one read at the start or the last one written successfully.
+        /// </summary>
+        internal string StoredSerialNo { get; private set; }
+
+        /// <summary>
+        /// True while SerialNo differs from the serial the chassis holds.
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return !IsSameSerialNo(this.serialNo, this.StoredSerialNo); }
+        }
+
+        /// <summary>
+        /// Compares two serials; a missing one equals an empty one, as a text box shows both alike.
+        /// </summary>
+        internal static bool IsSameSerialNo(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a write that included this row. After a failure the edit and the
+        /// mark stay for another try, and only ChannelKey goes back to the stored serial.
+        /// </summary>
+        internal void FinishWrite(bool succeeded)
+        {
+            if (succeeded)
+            {
+                this.StoredSerialNo = this.ChannelKey.m_strInfo;
+                this.IsUse = 0;
+            }
+            else
+            {
+                this.ChannelKey.m_strInfo = this.StoredSerialNo;
             }
         }
 
